On some displays no listed resolution both fits the screen and has an aspect ratio between 4:3 and 16:9, for example a portrait monitor, or a 1366x768 panel that lists only its own mode. RefreshResolution then writes a log line and changes nothing, so switching between full screen and a window has no effect there. It should settle on a sensible size for any display that reports one. Full screen should use the mode with the most room for a picture in the supported range, and a window should itself stay within that range. Displays that already get a resolution must keep it.

RefreshResolution gets its size from GetFullScreenResolution, which passes Screen.resolutions through two filters, one for size and one for aspect ratio, and takes the largest area among the survivors. If there are no survivors it returns Maybe<Resolution>.Nothing(). GetNotFullScreenResolution starts from the same answer, so an empty result ends both modes at once. As the summary on RefreshResolution says, all that happens then is a log line.

This matters because RefreshResolution is how the rest of the program applies the mode: the init state passes it the current full screen flag, and the main menu and mosaic controllers pass it a full screen choice. On an affected display that choice is silently dropped. LinearSpaceHelper is not reinitialised either, since that only follows a resolution being set.

The gap is easier to hit than the range suggests. GoodResolution compares exact rational numbers with inclusive bounds. For 1366x768, 1366 times 9 is 12294 while 768 times 16 is 12288, so the ratio is a hair above 16:9 and the mode is refused. If the list also holds 1280x720, that one is taken and all is well; if 1366x768 is the only entry, nothing remains. A portrait monitor is the clearer case: 1080x1920 and 768x1024 are both far below 4:3, so such a list yields nothing at all.

Widening the bounds is the tempting small fix, but I don't want it. It would rescue 1366x768 and do nothing for a portrait monitor, and it would also change the pick on displays that work today, because a newly admitted mode could win on area. I would rather keep the strict selection as the first choice, with its filters and its area rule, and act only where it comes back empty. That way every display that gets a resolution now gets the same one afterwards.

For the second choice, raw area is a poor measure. What counts is how much of a mode can hold a picture between 4:3 and 16:9. So I crop each fitting mode to the range, reducing the width if it is too wide and the height if it is too tall, and rank by the area left. Two modes can tie: 3440x1440 and 2880x1440 both crop to 2560x1440. In that case I take the smaller mode, 2880x1440, since it wastes less and lies nearer the range. Sorting with OrderByDescending and ThenBy states that tie rule outright, whereas I would have to check what MaximizeCustom does with equal values.

Full screen and windowed mode need different treatment after that. Full screen should use a mode the display offers, so the chosen mode is applied uncropped even though its ratio is outside the range. A window is free to have any size, so it can be cropped first and scaled to 75% afterwards. A mode already in the range passes through the crop unchanged, because neither comparison triggers, so existing window sizes do not move.

With a portrait display listing 1080x1920 and 768x1024, the present code returns nothing for either mode. Under the new rule the first crops to 1080x810, an area of 874800, and the second to 768x576, an area of 442368. Full screen therefore becomes 1080x1920. The window becomes 810x607, as 0.75 times 810 is 607.5 and the cast truncates. With 1366x768 as the only entry, full screen becomes 1366x768, while the window goes from a crop of 1365x768 to 1023x576. The comment on truncation uses 1366 as its width, so I am moving it to 1365, the figure this case really produces.

There is one step further down: the list may hold nothing that fits the display, or be empty. The display size is already at hand as the upper limit for the size filter, so it is the natural last resort, provided both its sides are positive. When they are not, there is no honest answer, and Nothing remains the result with the log line as before. The summary on RefreshResolution has to say this, because its present wording promises the log line whenever the filters reject everything.

The crop needs the bounds as whole numbers, and the file only holds them as RationalNumber values. I don't know whether that type offers its parts, and I don't want to depend on that. Instead the four integers become named constants from which the two RationalNumber bounds are built, so the ranges cannot drift apart. Integer division rounds the cropped side down. For a mode that is too wide this keeps the ratio at or below 16:9, and for one that is too tall it keeps it at or above 4:3.

Tests should pin the portrait and 1366x768 cases in both modes, the tie, an empty list with a valid display size, and a display of size zero. Just as important is a display with an in-range mode, such as 1920x1080, which must still give 1920x1080 full screen and 1440x810 in a window. What I still have to check by eye is how the screens look in full screen outside the range, since LinearSpaceHelper will now probably receive shapes it has not been given before.

@@ -2,7 +2,9 @@
  * Holds platform flags and chooses a screen resolution. From the resolutions Unity reports, it
  * keeps those no larger than the main display with an aspect ratio between 4:3 and 16:9, then
  * takes the one with the largest area. That resolution is applied full screen, or scaled to 75%
- * for a window.
+ * for a window. If no fitting resolution has such a ratio, the one with the most room for a
+ * picture in that range is taken, and a window is cropped to the range before scaling. If no
+ * listed resolution fits at all, the display size is used.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,13 @@
         public static bool Android = false;
         public const bool EditorMode = false;
 
-        private static readonly RationalNumber MinAspectRation = new RationalNumber(4, 3);
-        private static readonly RationalNumber MaxAspectRation = new RationalNumber(16, 9);
+        private const int MinAspectWidth = 4;
+        private const int MinAspectHeight = 3;
+        private const int MaxAspectWidth = 16;
+        private const int MaxAspectHeight = 9;
+
+        private static readonly RationalNumber MinAspectRation = new RationalNumber(MinAspectWidth, MinAspectHeight);
+        private static readonly RationalNumber MaxAspectRation = new RationalNumber(MaxAspectWidth, MaxAspectHeight);
 
         static PlatformHelper() {}
 
@@ -34,8 +41,8 @@
 
         /// <summary>
         /// After setting the resolution it reinitialises LinearSpaceHelper with the same size. If
-        /// no candidate passes the filters, it only writes a log line and leaves the resolution as
-        /// it is.
+        /// no listed resolution fits and the display reports no size, it only writes a log line and
+        /// leaves the resolution as it is.
         /// </summary>
         public static void RefreshResolution(bool fullScreen) {
             Maybe<Resolution> res = fullScreen ?GetFullScreenResolution() :  GetNotFullScreenResolution();
@@ -56,13 +63,32 @@
 
             // For a 1920x1080 display, 2560x1440 fails the size filter and 1280x1024 (aspect 5:4,
             // below 4:3) fails the aspect filter, while 1920x1080 passes both.
-            List<Resolution> candidateResolutions = Screen.resolutions
+            List<Resolution> fittingResolutions = Screen.resolutions
                 .Where(LessOrEqual(maxRes))
+                .ToList();
+            List<Resolution> candidateResolutions = fittingResolutions
                 .Where(GoodResolution)
                 .ToList();
             if (candidateResolutions.Any()) {
-                return new Maybe<Resolution>(candidateResolutions.MaximizeCustom(r => r.width * r.height,
+                return new Maybe<Resolution>(candidateResolutions.MaximizeCustom(r => Area(r),
                     CompareHelper.CompareInt));
+            }
+            return GetFallbackResolution(fittingResolutions, maxRes);
+        }
+
+        /// <summary>
+        /// Used when no fitting resolution is in the aspect range. Takes the one with the most room
+        /// for a picture in the range; on a tie the smaller one, which is nearer to the range.
+        /// </summary>
+        private static Maybe<Resolution> GetFallbackResolution(List<Resolution> fittingResolutions, Resolution displayRes) {
+            if (fittingResolutions.Any()) {
+                return new Maybe<Resolution>(fittingResolutions
+                    .OrderByDescending(r => Area(CropToAspectRange(r)))
+                    .ThenBy(r => Area(r))
+                    .First());
+            }
+            if (displayRes.width > 0 && displayRes.height > 0) {
+                return new Maybe<Resolution>(displayRes);
             }
             return Maybe<Resolution>.Nothing();
         }
@@ -73,10 +99,11 @@
                 return res;
             }
             // Resolution is a struct, so the scaled copy has to be written back through res.Value.
-            // The cast truncates: 0.75 x 1366 = 1024.5 becomes 1024.
-            Resolution resVal = res.Value;
-            resVal.width = (int) (0.75f*res.Value.width);
-            resVal.height = (int) (0.75f*res.Value.height);
+            // A window need not match a listed resolution, so it is cropped to the aspect range first.
+            // The cast truncates: 0.75 x 1365 = 1023.75 becomes 1023.
+            Resolution resVal = CropToAspectRange(res.Value);
+            resVal.width = (int) (0.75f*resVal.width);
+            resVal.height = (int) (0.75f*resVal.height);
             res.Value = resVal;
             return res;
         }
@@ -92,5 +119,23 @@
             var asp = new RationalNumber(resolution.width, resolution.height);
             return CompareHelper.GreaterOrEqual(asp, MinAspectRation) && CompareHelper.LessOrEqual(asp, MaxAspectRation);
         }
+
+        /// <summary>
+        /// Cuts the width of a too wide size, or the height of a too tall one, down to the aspect
+        /// range. A size already in the range comes back unchanged.
+        /// </summary>
+        private static Resolution CropToAspectRange(Resolution resolution) {
+            var asp = new RationalNumber(resolution.width, resolution.height);
+            if (!CompareHelper.LessOrEqual(asp, MaxAspectRation)) {
+                resolution.width = resolution.height * MaxAspectWidth / MaxAspectHeight;
+            } else if (!CompareHelper.GreaterOrEqual(asp, MinAspectRation)) {
+                resolution.height = resolution.width * MinAspectHeight / MinAspectWidth;
+            }
+            return resolution;
+        }
+
+        private static int Area(Resolution resolution) {
+            return resolution.width * resolution.height;
+        }
     }
 }
